An SMS item holds the body of a message but cannot say what sending that body costs. Anyone writing or reviewing a message has only the string length to go on. That misleads, because the limit depends on which characters are used, some characters take double room, and long texts lose space in every part.

We want an item to report how many text messages its body takes up and how much room is left in the last one. The figures should follow the body as it changes and leave the stored message untouched.

The item is an editable view over a stored message, and its text properties are plain strings. The setter of Subject, for instance, assigns straight to base.Record.Subject, and Body is the same kind of string property. Nothing around them relates a text to what the network does with it, which is the one thing about an SMS body that its length does not reveal. The message list code fills in Body when it builds an outgoing message, so this item is the natural place to ask the question.

The rules are fixed by the SMS format. A message whose characters all belong to the GSM 7-bit alphabet can hold 160 units when sent alone. A single character outside that alphabet switches the whole message to 16-bit encoding, and the limit falls to 70. Once a text needs more than one message, each part carries a header so the receiving phone can join them, which leaves 153 or 67 units per part.

There is a second table to respect. The euro sign, square and curly brackets, backslash, caret, tilde, pipe and form feed are still 7-bit, but each is sent as an escape followed by a code, so it costs two units. A counter that ignores this tells the user a message fits when it does not. I therefore keep two strings, GsmBasicChars and GsmExtendedChars, and membership in the second decides the cost.

The tempting shortcut is to add up the units and divide by the part size, rounding up. That is nearly right, but an escape and its code must not be separated by a part boundary, and neither should the two halves of a surrogate pair. When such a pair meets the end of a part, it moves whole to the next one and leaves a unit unused. Packing character by character handles both cases with one comparison, so I prefer it to the division.

Take 152 letters a, one euro sign and 152 more letters a. Today the only figure available is the string length, 305. By units that is 306, and division by 153 gives exactly two parts. With Pack, the first part stops at 152 because the euro sign would bring it to 154. The second takes the euro sign and 151 letters, and the last letter opens a third. PartCount is 3 and PartSpaceLeft is 152.

A simpler example is a body of 72 Chinese characters. Its length of 72 looks comfortably short against the familiar 160. None of those characters is in either GSM string, so NeedsUnicode returns true and the single limit is 70. The text overflows, gets packed again at 67 per part, and ends with 67 in the first part and 5 in the second. PartCount gives 2 and PartSpaceLeft gives 62.

CountParts packs twice in the long case on purpose. The first pass uses the single-message size and only has to answer whether one message is enough. If it reports more than one part, its layout is worthless, because the header shrinks every part including the first, so the text is packed again with the smaller size. This keeps the boundary honest: 160 plain letters are one message with 0 left, while 161 become two with 145 left.

An empty body needs a decision. I report one part with the full 160 units free, because that is what a counter beside an empty editor should show, and sending an empty text would still use one message. A stored record can probably carry no content at all, so a null body is measured as an empty one instead of failing. That fallback lives in CountParts, so both properties share it.

I considered storing the figures on the record or refreshing them whenever the body is set. Both are worse. The record is what goes to storage, and a derived number there could go stale or alter what is saved. Computing on read means the answer always matches the current Body, whoever changed it. The work is a couple of short passes over a text that is usually small, so I see no reason to remember the result.

The new members go on the class and not on ISmsItem. Extending the interface would oblige any other implementer to supply them, and I would have to check who else implements it first. Callers holding an SmsItem get the properties directly, and promoting them later stays possible. Both are read-only, so nothing that sets properties on an item today is affected, and no constructor or setter changes.

Subject and attachments deserve a clear statement, because a message that has them probably does not travel as ordinary SMS at all. I do not try to guess the transport here. The figures describe the body sent as plain text, and the comments on PartCount and Subject say so. A caller that shows a counter for a message with attachments can decide to hide it.

The alphabet is written with \u escapes for everything outside ASCII. This matters because characters typed directly would depend on the encoding in which the source is read, and a wrong guess would silently push accented text into the 70-unit limit. The lookup uses IndexOf with a char, which compares code values and ignores culture. The backtick is absent from both strings because GSM has no code for it, even though it is plain ASCII.

There are limits to what the figures promise. A phone may replace unsupported characters with similar ones, or use a national language table, and then the real count could be lower than ours. That probably varies by device, and I would rather give the standard answer than model it. PartSpaceLeft is also in units, not characters: with one unit left, another letter fits but a euro sign starts a new part. Its comment spells that out.

Tests should pin the boundaries: 160 and 161 letters, 70 and 71 Chinese characters, and the euro example that separates packing from division. A surrogate pair after 66 Chinese characters, followed by enough text to exceed 70 units, should move whole to the second part. Empty and null bodies should give one part with 160 left. One more case should read PartCount, change Body and read it again, to show that the figure follows the text.

@@ -4,6 +4,8 @@
  * live on the item itself. Every constructor chains to the thread-only one, which builds the
  * attachment list and stamps the thread id. The record-taking constructor then swaps in the stored
  * record and wraps its attachments as FileAttachment items.
+ * PartCount and PartSpaceLeft are worked out from the body on each read and are never written to
+ * the record.
  */
 using System;
 using ZALRELIN.Device;
@@ -12,6 +14,23 @@
 {
     class SmsItem : DataItem<SmsMessage>, ISmsItem, IIntIdKeyDataItem, IMobileItemSync
     {
+        // Units that fit in a message sent alone, and in each part of a longer one, where every
+        // part gives up some room to the header that lets the phone join the parts again.
+        private const int GsmSingleSize = 160;
+        private const int GsmPartSize = 153;
+        private const int UnicodeSingleSize = 70;
+        private const int UnicodePartSize = 67;
+
+        // The GSM 7-bit default alphabet. The extended characters are sent as an escape followed
+        // by a code, so each of them takes two units.
+        private const string GsmBasicChars =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5"
+            + "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9"
+            + " !\"#\u00A4%&'()*+,-./0123456789:;<=>?\u00A1"
+            + "ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7\u00BF"
+            + "abcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+        private const string GsmExtendedChars = "\f^{}\\[~]|\u20AC";
+
         private SmsThread deviceSmsThread;
         private AttachmentList attachmentList;
 
@@ -86,6 +105,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of text messages the body takes up when sent as plain SMS; an empty body counts
+        /// as one. Subject and attachments are not considered.
+        /// </summary>
+        public int PartCount
+        {
+            get
+            {
+                int spaceLeft;
+                return CountParts(this.Body, out spaceLeft);
+            }
+        }
+
+        /// <summary>
+        /// Units still free in the last part of the body. Most characters take one unit, but some,
+        /// such as the euro sign in a GSM text, take two and may start a new part earlier.
+        /// </summary>
+        public int PartSpaceLeft
+        {
+            get
+            {
+                int spaceLeft;
+                CountParts(this.Body, out spaceLeft);
+                return spaceLeft;
+            }
+        }
+
         public SmsThread Thread
         {
             get
@@ -108,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// The message text, which is also what PartCount and PartSpaceLeft measure.
+        /// </summary>
         public string Body
         {
             get
@@ -234,6 +283,9 @@
 
         #region ISmsItem 成员
 
+        /// <summary>
+        /// Not included in PartCount or PartSpaceLeft, which measure the body only.
+        /// </summary>
         public string Subject
         {
             get
@@ -244,6 +296,67 @@
             {
                 base.Record.Subject = value;
             }
+        }
+
+        #endregion
+
+        #region Part counting
+
+        private static int CountParts(string text, out int spaceLeft)
+        {
+            text = text ?? string.Empty;
+            bool unicode = NeedsUnicode(text);
+            int partSize = unicode ? UnicodeSingleSize : GsmSingleSize;
+            int used;
+            int parts = Pack(text, unicode, partSize, out used);
+            if (parts > 1)
+            {
+                // Too long for one message, so every part, the first included, has the smaller size.
+                partSize = unicode ? UnicodePartSize : GsmPartSize;
+                parts = Pack(text, unicode, partSize, out used);
+            }
+            spaceLeft = partSize - used;
+            return parts;
+        }
+
+        private static bool NeedsUnicode(string text)
+        {
+            foreach (char c in text)
+            {
+                if (GsmBasicChars.IndexOf(c) < 0 && GsmExtendedChars.IndexOf(c) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills parts of the given size in order. An escaped character or a surrogate pair is
+        /// never split, so a part may end with one unit unused.
+        /// </summary>
+        private static int Pack(string text, bool unicode, int partSize, out int lastPartUsed)
+        {
+            int parts = 1;
+            lastPartUsed = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                int cost = length;
+                if (!unicode && GsmExtendedChars.IndexOf(text[index]) >= 0)
+                {
+                    cost = 2;
+                }
+                if (lastPartUsed + cost > partSize)
+                {
+                    parts++;
+                    lastPartUsed = 0;
+                }
+                lastPartUsed += cost;
+                index += length;
+            }
+            return parts;
         }
 
         #endregion
